The backup service starts a new thread each time a task comes due, but it never tracks those threads. A task whose backup takes longer than its repeat interval gets a second backup of the same database started on top of the first. Stopping the service only turns off the timer and returns, so the service reports itself stopped while backups are still writing. Timer ticks can also overlap.

The service should never run two backups of the same task at once, and should log an event when it skips a due run for that reason. Ticks should never overlap. On stop, it should stop starting backups and wait, for a bounded time, for running ones to finish.

Today the timer handler calls CheckTasks directly. CheckTasks scans poTaskFun.aTasks and, for every task whose next execution time falls after pdLastCheck and at or before the truncated current second, creates a new Thread on ExecuteTask and starts it with the index. Nothing remembers that thread. ExecuteTask just calls poTaskFun.ExecuteTask with the index and ends. OnStop only sets TimerTasks.Enabled to false.

This leaves three gaps, and all of them come from the service not knowing which backups are in flight. First, a task with a short interval and a slow backup overlaps with itself. Say a task is due every minute and its backup takes three minutes. The tick whose window covers 10:00:00 starts a thread, and the tick covering 10:01:00 starts another one for the same index while the first is still writing. By 10:02:00 there are three. Two backups of the same database to the same target at once can at best waste the server and at worst corrupt the output. The due-time window cannot stop this, because it only prevents the same due time from firing twice. It does not stop consecutive due times from stacking up.

Second, OnStop returns as soon as the timer is disabled. The SCM then treats the service as stopped even though backup threads may still be running. Whatever happens to them afterwards is outside the service's control, and a host shutdown can cut a backup in half. The service should stop starting new work, then wait for the running backups, asking the SCM for more time while it waits.

Third, the handler can run again before the previous CheckTasks has returned. It is a System.Timers elapsed event, which probably fires on pool threads. Two scans would then read and write pdLastCheck at the same time and could both start the same due task. The scan is short, but it parses dates per task and the runtime may delay pool threads, so overlap is possible.

My approach is a dictionary from task index to its running Thread, guarded by one lock object, plus a pbStopping flag read under that same lock. When a task comes due, CheckTasks takes the lock. If the service is stopping, it starts nothing. If the index is already in the dictionary, it records an event through poEx.SaveEvent, which the file already uses for the unregistered case, and skips this due time. Otherwise it creates the thread, puts it in the dictionary and starts it while still holding the lock. ExecuteTask removes its index in a finally block, so a backup that throws still frees its slot. Because the thread is registered before it starts, its own removal can never run before the insert.

I considered queueing the skipped run to execute once the running one finishes. I decided against it. The next due time will come round anyway, and a queue would change the scheduling meaning of sNextExecuteTime, which poTaskFun probably advances itself. Skipping, with a logged event, is easy to predict. I also considered a plain boolean flag per task instead of storing the Thread, but OnStop needs the Thread objects to Join, so the dictionary does both jobs.

For overlapping ticks, I use an int flag and Interlocked.CompareExchange in TimerTasks_Elapsed. A tick that finds a scan in progress returns at once, and the flag is cleared in a finally after CheckTasks. The key property is that a skipped tick does not touch pdLastCheck. The next scan that finishes still starts its window at the older bound, so no due second is lost. This matches how the window already handles a second that the timer missed. I could have set AutoReset to false on the timer and restarted it after each scan. But the timer is configured in the designer part of the class, and a reentrancy guard keeps every change in this file.

OnStop keeps disabling the timer first. It then takes the lock, sets pbStopping and copies the running threads into a list. It joins each one in steps of piStopWaitStep milliseconds (5000), and after every timed-out step asks the SCM for twice that much additional time. The total wait is capped at piStopWaitMax (600000 milliseconds). When the cap is reached it records "停止服务时仍有备份任务未完成。" and returns, so a hung backup cannot block the stop forever. With nothing running the list is empty and OnStop returns right after disabling the timer, as it does today.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state, for example when OnStop is called outside the SCM. A test might do that, since the tests build the service directly and set poTaskFun through reflection. So the request sits in a small helper that ignores that exception. OnStart clears pbStopping under the lock before it enables the timer, so a service that is stopped and then started again in the same process can run backups again.

For an example, take a task due at 10:00:00 and 10:01:00 whose backup takes 90 seconds. Under the present lines, the tick with pdLastCheck 09:59:59 and ldNow 10:00:00 starts thread A. The tick with pdLastCheck 10:00:59 and ldNow 10:01:00 starts thread B while A is still running. Under the new lines, A is registered under its index. At 10:01:00 the index is found, the event "上次备份尚未完成，本次备份任务未执行。" is saved, and no thread starts. A finishes at about 10:01:30 and removes itself, so the next due time runs normally.

For a second example, a stop request arrives while one backup needs another 12 seconds. Today OnStop returns at once. With the change, the first Join waits 5 seconds and times out, extra time is requested, the second Join times out at 10 seconds, and the third returns when the thread ends. OnStop then returns. If a tick was already inside CheckTasks during the stop, it sees pbStopping and starts nothing.

The class header comment says each due task gets a separate thread, which is no longer true without qualification, so I will extend it. The existing comment about the index being passed as the thread argument stays true. piSelectedTaskIndex is still assigned as before. The call the tests rely on, the public parameterless constructor, does not change, and poTaskFun keeps its name and type, so setting it through reflection still works. I need a using for System.Collections.Generic. System.Threading is already imported for Thread and Interlocked.

A test should pin down four things. A second due time for an index whose ExecuteTask is still blocked must not start another call. The slot must be freed after ExecuteTask throws. A tick that arrives during a scan must leave pdLastCheck unchanged. And OnStop, called directly, must return after the running thread completes without throwing.

@@ -3,8 +3,11 @@
  * the software is registered and the list is an array, enables a one-second timer. Each tick scans
  * the tasks and starts a separate thread for each one whose next execution time lies between the
  * previous tick and now; the last-check time carries over between ticks and bounds that window.
+ * A task whose previous run is still going is skipped and an event is recorded; overlapping ticks
+ * are dropped, and stopping the service waits (bounded) for running backups to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -27,6 +30,16 @@
         /// each scan that completes.
         /// </summary>
         private DateTime pdLastCheck = DateTime.Now; // 上次检测任务的时间
+        // 正在运行的备份任务线程，键为任务索引
+        private readonly Dictionary<int, Thread> poRunningTasks = new Dictionary<int, Thread>();
+        private readonly object poRunningLock = new object();
+        // 服务正在停止时不再启动新的备份线程
+        private bool pbStopping = false;
+        // 1 表示上一次检测尚未结束
+        private int piChecking = 0;
+        // 停止服务时等待备份线程结束的间隔与上限(毫秒)
+        private const int piStopWaitStep = 5000;
+        private const int piStopWaitMax = 600000;
 
         public BackupDataBase()
         {
@@ -55,6 +68,10 @@
                         // Resetting here means tasks whose time passed before the service started
                         // are not run on the first tick.
                         pdLastCheck = DateTime.Now;
+                        lock (poRunningLock)
+                        {
+                            pbStopping = false;
+                        }
                         TimerTasks.Enabled = true;
                     }
                 }
@@ -80,11 +97,59 @@
         {
             ////停止计时器
             TimerTasks.Enabled = false;
+
+            // 等待正在运行的备份线程结束，避免备份在服务停止时被中断
+            List<Thread> lThreads;
+            lock (poRunningLock)
+            {
+                pbStopping = true;
+                lThreads = new List<Thread>(poRunningTasks.Values);
+            }
+
+            int iWaited = 0;
+            foreach (Thread oThread in lThreads)
+            {
+                while (!oThread.Join(piStopWaitStep))
+                {
+                    iWaited += piStopWaitStep;
+                    if (iWaited >= piStopWaitMax)
+                    {
+                        poEx.SaveEvent("停止服务时仍有备份任务未完成。", "");
+                        return;
+                    }
+                    RequestStopTime();
+                }
+            }
+        }
+
+        private void RequestStopTime()
+        {
+            try
+            {
+                RequestAdditionalTime(piStopWaitStep * 2);
+            }
+            catch (InvalidOperationException)
+            {
+                // 未由 SCM 停止(如直接调用 OnStop)时无需申请额外时间
+            }
         }
 
         private void TimerTasks_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CheckTasks();
+            // A tick that arrives while a scan is still running is dropped; pdLastCheck is left
+            // untouched, so the next completed scan still covers those seconds.
+            if (Interlocked.CompareExchange(ref piChecking, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                CheckTasks();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref piChecking, 0);
+            }
         }
 
         private void CheckTasks()
@@ -109,10 +174,29 @@
                         {
                             piSelectedTaskIndex = i;
 
-                            Thread oThread = new Thread(new ParameterizedThreadStart(ExecuteTask));
-                            // The index is passed as the thread argument, so each thread gets its
-                            // own value of i; the scan does not wait for the backup to finish.
-                            oThread.Start(i);
+                            lock (poRunningLock)
+                            {
+                                // No new backup starts once the service is stopping.
+                                if (!pbStopping)
+                                {
+                                    if (poRunningTasks.ContainsKey(i))
+                                    {
+                                        // The previous run of this task is still going; this due
+                                        // time is skipped instead of starting a second backup.
+                                        poEx.SaveEvent("上次备份尚未完成，本次备份任务未执行。", "");
+                                    }
+                                    else
+                                    {
+                                        Thread oThread = new Thread(new ParameterizedThreadStart(ExecuteTask));
+                                        // The index is passed as the thread argument, so each thread gets its
+                                        // own value of i; the scan does not wait for the backup to finish.
+                                        // The thread is registered before it starts so its own removal
+                                        // cannot come first.
+                                        poRunningTasks[i] = oThread;
+                                        oThread.Start(i);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -128,7 +212,18 @@
 
         private void ExecuteTask(object oTaskIndex)
         {
-            poTaskFun.ExecuteTask((int)oTaskIndex);
+            int iIndex = (int)oTaskIndex;
+            try
+            {
+                poTaskFun.ExecuteTask(iIndex);
+            }
+            finally
+            {
+                lock (poRunningLock)
+                {
+                    poRunningTasks.Remove(iIndex);
+                }
+            }
         }
     }
 }
